Turning off workbook change tracking around a save is not balanced. Cancelling a Save As turns tracking back on even though Save As never turned it off. The page then holds two subscriptions, reports every change twice, and can later remove only one of them. Two saves in a row end up subscribing twice. A session that never had tracking sends an unsubscribe for a handle the page never created, and it gets tracking switched on after a save. Each page should hold at most one subscription, and a save should restore only what it turned off.

The handler turns workbook change tracking on and off by sending two scripts. EnableWorkbookModifiedScript runs dojo.subscribe on workbookModifiedChanged and stores the result in a single page-global, workbookModifiedHandle. DisableWorkbookModifiedScript runs dojo.unsubscribe on that same variable. EnableWorkbookModifiedCallback and DisableWorkbookModifiedCallback only send those scripts. They keep no record of whether the page is subscribed, so each call sends its script whatever the current state.

The callers assume a strict pairing that the code does not enforce. SaveWorkbook always disables first. WorkbookSaveSucceeded, WorkbookSaveAsSucceeded and WorkbookSaveCancelled always enable. The js-objc-bridge routing sends both workbooksavecancelled and workbooksaveascancelled to WorkbookSaveCancelled. SaveWorkbookAs, however, never disables anything. Its comment says only a cancellation callback is supplied, and that the cancellation re-enables the modified callback.

Take an authoring session. Initialize(true) enables tracking, and the page stores handle H1. The user starts Save As and then cancels. The page posts workbookSaveAsCancelled, which lands in WorkbookSaveCancelled, which sends the subscribe script again. The page now has a second subscription, H2, stored in the same variable, and H1 is lost. From then on, every change posts workbookModified twice. The next SaveWorkbook unsubscribes only H2, so H1 keeps reporting during that save. When the save succeeds, a third subscription is added on top of H1.

Repeated saves fail the same way. If SaveWorkbook is called twice before the first answer arrives, two disables are sent. The second unsubscribes a handle that is already gone. Then both success messages arrive and each sends an enable, leaving two live subscriptions. The old comment on SaveWorkbook admits that the timing of the answers is the trouble here, but the code does nothing about it.

The third case is a session where tracking was never on, because Initialize ran with isAuthoring false. SaveWorkbook still sends dojo.unsubscribe(workbookModifiedHandle). That variable is only ever created by the enable script, so reading it in the page throws a ReferenceError. The cancel or success message then sends the enable script, which switches tracking on in a session that never asked for it.

The cause is the same in all three cases. The page can hold only one handle, but the native side acts as if the scripts were idempotent. The fix belongs on the native side. The handler needs to know two things: whether the page currently holds the subscription, and whether an in-flight save is the reason it does not.

I add two private bool fields. One records whether the subscription is active. The other records that a save suspended an active subscription and owes a resume. EnableWorkbookModifiedCallback returns early when tracking is already active. DisableWorkbookModifiedCallback returns early when it is not active. Each sends its script first and updates the flag afterwards. That way, the InvalidOperationException that SendCommand throws for a missing receiver leaves the state unchanged. Two small helpers sit on top of these. The suspend helper, used by SaveWorkbook, marks a resume as owed and disables, but only when tracking is active. The resume helper, used by all three completion handlers, clears the mark and enables, but only when a resume is owed.

I considered a second approach: making the scripts themselves defensive, with an unsubscribe before each subscribe or a typeof check on the handle. I reject it. The scripts are virtual properties that subclasses replace for other page versions, so a defensive script in the base class does not protect a subclass's replacement. Scripts alone also cannot answer the question the completion handlers need answered. A cancelled Save As must not turn on tracking that a viewing session never had, and only the native side knows that.

I also decide not to make SaveWorkbookAs suspend tracking. It supplies no success callback, so a successful Save As never posts anything back, and a suspension would never be undone. Leaving tracking running during Save As keeps today's behaviour for the success path. With the resume guard, the cancel path now leaves the single subscription alone instead of duplicating it. WorkbookSaveAsSucceeded is unreachable from SaveWorkbookAs, because no success callback is passed. I still route it through the same resume helper, so that a derived handler that posts that message gets the same balanced behaviour.

Initialize needs a change too. A freshly loaded page has no subscription, whatever the previous page left behind. Initialize therefore clears both flags before sending its script. When isAuthoring is true, the existing EnableWorkbookModifiedCallback call then subscribes exactly once. This assumes, probably correctly, that Initialize runs once per page load. If it were called twice on the same page, the reset would let a second subscription through, but that is no worse than the present code.

Here are the examples under the new lines. For the authoring session with a cancelled Save As: Initialize(true) sets the active flag and sends one subscribe. SaveWorkbookAs sends only the save-as command. The workbookSaveAsCancelled message finds no resume owed, so it sends nothing and only calls the receiver's WorkbookSaveCancelled, as before. The page keeps exactly one subscription. For two quick saves: the first suspends tracking, owes a resume and sends one unsubscribe. The second finds tracking inactive and sends nothing. The first success message resumes with one subscribe. The second finds nothing owed. For the viewing session, SaveWorkbook sends no unsubscribe, and the completion message enables nothing.

Callers will notice some differences. The receiver gets fewer SendSheetCommand calls: no stray unsubscribes, no duplicate subscribes, and no subscription appearing in a session that never had one. The receiver calls WorkbookSaveSucceeded, WorkbookSaveAsSucceeded and WorkbookSaveCancelled still happen in the same order and under the same conditions. The scripts themselves, the bridge message names and the routing in ProcessCommandFromUrl all stay unchanged. The factory still builds the handler with only the receiver assigned. SheetCommandHandlerV24 derives from this class and only overrides the virtual script properties, which keep their names and types, so it picks up the new bookkeeping unchanged.

There are a few edge cases. The flags are not synchronised. The bridge callbacks and user commands probably arrive on the UI thread, as the rest of the handler already assumes. During a second pending save, tracking comes back after the first answer, which is the same window the old comment describes. A save that never answers leaves tracking off until the next Initialize clears the state.

Several comments become false and need updating: the class header's description of saving, the SaveWorkbook and SaveWorkbookAs comments, and the success handler's comment. A test with a fake receiver that records every command should check four things. First, Initialize(true), then SaveWorkbookAs, then a workbookSaveAsCancelled URL, sends no further subscribe. Second, two SaveWorkbook calls followed by two workbookSaveSucceeded URLs send exactly one unsubscribe and one subscribe. Third, Initialize(false) followed by SaveWorkbook sends no unsubscribe. Fourth, the receiver's save callbacks still fire for each message.

@@ -3,8 +3,10 @@
  * strings through an ISheetCommandReceiver, and it interprets the URLs the page tries to navigate
  * to. Initialize injects a helper script that defines callObjC, which turns page events into
  * js-objc-bridge navigations, and overrides window.open to navigate to newwindow URLs.
- * ProcessCommandFromUrl decodes those navigations back into receiver calls. Saving disables the
- * workbook-modified callback first and re-enables it when a save succeeds or is cancelled.
+ * ProcessCommandFromUrl decodes those navigations back into receiver calls. The handler tracks
+ * whether the page holds the single workbook-modified subscription, so it is never made twice or
+ * removed while absent. Saving suspends the callback only if it is active, and the success or
+ * cancel message of that save resumes it.
  * Event-wiring scripts are virtual properties, so a subclass can replace them.
  */
 using System;
@@ -21,6 +23,16 @@
     /// </summary>
     public ISheetCommandReceiver SheetCommandReceiver { get; set; }
 
+    // True while the page holds the workbookModifiedChanged subscription made by
+    // EnableWorkbookModifiedScript. The page keeps a single handle, so a second subscription would
+    // replace it and leak the first, and unsubscribing before any subscription refers to a handle
+    // the page never created.
+    private bool workbookModifiedCallbackEnabled;
+
+    // Set when a save suspends an active callback, so that only a save completion following such a
+    // suspension turns it back on.
+    private bool resumeWorkbookModifiedCallbackAfterSave;
+
     // NOTE : Scripts are injected via the virtual properties so that derivations
     //        of SheetCommandHandler can modify and extend base Handler behavior.
     //        Such modifications should be done in rare cases where the commands
@@ -54,6 +66,8 @@
       get { return "workbookModifiedHandle = dojo.subscribe('workbookModifiedChanged', null, onWorkbookModified);"; }
     }
 
+    // Sent only while a subscription made by EnableWorkbookModifiedScript is active; before that the
+    // page has no workbookModifiedHandle to unsubscribe.
     protected virtual string DisableWorkbookModifiedScript
     {
       get { return "dojo.unsubscribe(workbookModifiedHandle);"; }
@@ -116,18 +130,22 @@
 
     public void SaveWorkbook()
     {
-      DisableWorkbookModifiedCallback();  // Currently we disable warning since on subsequent saves it is impossible to call disable
-                                          // callback point due to timing of the answers.
+      // The modified callback is suspended while the save runs, but only if it is active. A second
+      // save issued before the first answers finds it already suspended and leaves the pending
+      // resume in place, so the answers cannot stack up subscriptions.
+      SuspendWorkbookModifiedCallbackForSave();
       string command = WrapInMobileHelperCheck("tab.MobileAppHelper.invokeSave(function() { callObjC('workbookSaveSucceeded', null); }, function() { callObjC('workbookSaveCancelled', null); });");
       // The success and cancel callbacks post workbookSaveSucceeded and workbookSaveCancelled
-      // through the bridge. Both handlers re-enable the modified callback.
+      // through the bridge. Both handlers resume the modified callback if a save suspended it.
       SendCommand(command);
     }
 
     public void SaveWorkbookAs()
     {
-      // Only a cancellation callback is supplied. Its message is routed to WorkbookSaveCancelled,
-      // which re-enables the modified callback.
+      // Only a cancellation callback is supplied, so the modified callback is left running during
+      // Save As; a suspension here would never be undone on success. The cancel message is routed
+      // to WorkbookSaveCancelled, which resumes the callback only if a pending save suspended it and
+      // otherwise leaves the existing subscription alone.
       string command = WrapInMobileHelperCheck("tab.MobileAppHelper.invokeSaveAs(null, function() { callObjC('workbookSaveAsCancelled', null); });");
       SendCommand(command);
     }
@@ -143,6 +161,11 @@
 
     public async Task Initialize(bool isAuthoring)
     {
+      // A freshly loaded page has no subscription and no save in progress, whatever state the
+      // previous page left behind.
+      workbookModifiedCallbackEnabled = false;
+      resumeWorkbookModifiedCallbackAfterSave = false;
+
       string commands = @"  function callObjC(functionName, args) {
     params = null;
     if (typeof args === 'string')
@@ -419,20 +442,22 @@
 
     private void WorkbookSaveSucceeded()
     {
-      // Re-enabled here because SaveWorkbook disabled it before saving.
-      EnableWorkbookModifiedCallback();
+      // Resumed here only if SaveWorkbook suspended an active callback before saving.
+      ResumeWorkbookModifiedCallbackAfterSave();
       SheetCommandReceiver.WorkbookSaveSucceeded();
     }
 
     private void WorkbookSaveAsSucceeded()
     {
-      EnableWorkbookModifiedCallback();
+      ResumeWorkbookModifiedCallbackAfterSave();
       SheetCommandReceiver.WorkbookSaveAsSucceeded();
     }
 
     private void WorkbookSaveCancelled()
     {
-      EnableWorkbookModifiedCallback();
+      // Also reached for a cancelled Save As, which suspends nothing; the resume is then skipped so
+      // the existing subscription is not duplicated.
+      ResumeWorkbookModifiedCallbackAfterSave();
       SheetCommandReceiver.WorkbookSaveCancelled();
     }
 
@@ -504,12 +529,46 @@
 
     private void EnableWorkbookModifiedCallback()
     {
+      // The page keeps only one handle, so a second subscription would replace it and the first
+      // could never be unsubscribed.
+      if (workbookModifiedCallbackEnabled)
+      {
+        return;
+      }
       SendCommand(EnableWorkbookModifiedScript);
+      workbookModifiedCallbackEnabled = true;
     }
 
     private void DisableWorkbookModifiedCallback()
     {
+      // Before the first subscription the handle does not exist in the page, so there is nothing to
+      // unsubscribe.
+      if (!workbookModifiedCallbackEnabled)
+      {
+        return;
+      }
       SendCommand(DisableWorkbookModifiedScript);
+      workbookModifiedCallbackEnabled = false;
+    }
+
+    private void SuspendWorkbookModifiedCallbackForSave()
+    {
+      // Only an active callback is suspended; a session that never tracked changes is left as is.
+      if (workbookModifiedCallbackEnabled)
+      {
+        resumeWorkbookModifiedCallbackAfterSave = true;
+        DisableWorkbookModifiedCallback();
+      }
+    }
+
+    private void ResumeWorkbookModifiedCallbackAfterSave()
+    {
+      // Restores only what a save suspended, and only once for that suspension.
+      if (resumeWorkbookModifiedCallbackAfterSave)
+      {
+        resumeWorkbookModifiedCallbackAfterSave = false;
+        EnableWorkbookModifiedCallback();
+      }
     }
 
     private static string WrapInMobileHelperCheck(string internalScript)
